The connection tester treats every single reachability sample as the truth. One sample that reports no network, such as during a brief switch between Wi-Fi and mobile data, immediately throws the player into the connection test scene. The checks also run on scaled time, so they freeze while the game is paused with a time scale of zero, and a lost connection goes unnoticed until the game resumes. Other components can only learn about changes by polling. A loss should count only after a configurable run of failed checks, checks should continue while paused, and scripts should be able to subscribe to connection changes.

Today `Update` counts `timeLeftToEval` down by `Time.deltaTime`. When it reaches zero it calls `PerformNetworkTest`, which only compares `Application.internetReachability` against `NetworkReachability.NotReachable`. It then compares the old `isConnected` with the new value and calls `HandleConnectionLost` or `HandleConnectionAquired` on the edge. There is no memory beyond the previous sample. A single `NotReachable` reading flips the state and loads "ConnectionTestScene". The next `Reachable` reading flips it back and loads "SignInScene" or "MainMenu". That discards whatever the player was doing twice over.

This matters because reachability really does drop to `NotReachable` for a moment on mobile devices when the OS hands over from one interface to another. With `timeBetweenEvals` at its default of 1 second, a handover that lands on a sample tick is enough to bounce the player out of a match and into the menus. Requiring several failed checks in a row before declaring the connection lost filters that out. It still reacts within a few seconds to a real outage.

The second weakness is written right into the existing comment. The countdown uses scaled time, so it stands still while `Time.timeScale` is 0. A pause menu that sets the time scale to zero stops all evaluation. If the connection drops while paused, nothing happens until the player unpauses, and then up to another full interval has to pass. The tester has nothing to do with gameplay time, so it should count down with `Time.unscaledDeltaTime`. I also rewrite that comment, because it would otherwise become false.

Third, the tester is the one place that knows when the state changes, but the only outward signal is the static `IsConnected` getter. A UI badge or a sync component that wants to react has to poll every frame. A static `ConnectionStateChanged` event carrying the new boolean lets such components subscribe. Because the tester is a single persistent instance, a static event fits the existing static `IsConnected` pattern.

For the debounce I add a serialized `failedEvalsBeforeLost`, defaulting to 3, and a private `consecutiveFailedEvals` counter. A successful sample resets the counter to 0 and reports connected. A failed sample increments it, and only when the counter reaches `failedEvalsBeforeLost` does the state go to disconnected. I deliberately keep recovery immediate. A single successful sample is good evidence that the network is back, and delaying recovery would only keep the player staring at the connection test scene longer. The comparison is `>=`, so a designer who sets the field to 1 gets exactly the old behaviour. A value of 0 or below also degrades to losing the connection on the first failure rather than doing something strange, so I do not clamp it.

To keep `Update` readable I move the sampling into an `EvaluateConnection` method. I also funnel every state change through a single `SetConnected(bool)` method. `SetConnected` returns early when the state does not change, otherwise assigns `isConnected`, raises the event, and then calls the matching handler. The `simulateOffline` branch in `Update` used to call `HandleConnectionLost` and then set `isConnected = false` on its own. It now just calls `SetConnected(false)`. The early return gives the same only-once behaviour the old `if(isConnected)` guard did, and the simulated path now raises the event as well, which is what someone testing offline handling in the editor would want.

I considered raising the event inside `HandleConnectionLost` and `HandleConnectionAquired` instead. However, `Start` also calls `HandleConnectionAquired` when `Awake` found a connection, and that is not a change of state. Subscribers would get a spurious "connected" on startup. Raising the event in `SetConnected` means it fires only on real transitions. Startup still loads the sign-in scene exactly as before, because `Start` is left alone.

Ordering inside `SetConnected` matters slightly. I assign `isConnected` before raising the event and before calling the handler, so a subscriber that reads `IsConnected` sees the new value. The old evaluation path already assigned first, so nothing regresses there. `SceneManager.LoadScene` only takes effect at the end of the frame, so subscribers that live in the current scene still receive the event before it unloads.

A worked example with the defaults, `timeBetweenEvals` 1 and `failedEvalsBeforeLost` 3, starting connected. Suppose the samples at t=1, 2 and 3 seconds read `NotReachable`, `NotReachable` and `Reachable`. Under the present code the t=1 sample sets `isConnected` false and loads "ConnectionTestScene". The t=3 sample sets it true and loads "SignInScene" or "MainMenu", depending on `InitialSyncDone` and authentication. Under the new code the counter goes to 1, then 2, then resets to 0 on the success. `SetConnected(true)` returns early because the state never changed, no scene loads, and no event fires.

A second example is a real outage where every sample from t=1 on reads `NotReachable`. The present code reacts at t=1. The new code increments the counter to 1 and 2, and at t=3 it reaches 3, so `SetConnected(false)` fires the event with false and loads "ConnectionTestScene". If the game is paused with a time scale of zero, the present code never reaches t=1 at all, while the new code reaches the same three-second decision in real time.

Edge cases remain. If `Awake` finds no connection at startup, `isConnected` starts false and the counter starts at 0. The first successful sample then flips the state to connected through `SetConnected`, as before. When `simulateOffline` is turned off again, the state is false, so the next successful sample triggers `HandleConnectionAquired` and the event, matching what happened previously. The counter is not touched by the simulated path, which is harmless because a success resets it and extra failures cannot push an already-disconnected state any further.

Nothing outside the tester has to change. The bootstrap that creates the tester with `AddComponent<NetworkConnectionTester>()` still works, because every new field has a default in the declaration. The test asserting a single instance is unaffected, because `Awake` is untouched. `IsConnected` keeps its name and meaning. It now reports the debounced state, so during the first two failed samples it still returns true. That is the intended difference, and I call it out in the task. Subscribers to the static event must unsubscribe when they are destroyed, as with any static event.

A test should pin down three things. Two failures followed by a success with the default threshold cause no scene change and no event. Three consecutive failures raise exactly one event with false. A threshold of 1 reproduces the immediate reaction. A further test with `Time.timeScale` at 0 should show that evaluation still progresses, and one with `simulateOffline` should show the event fires once and only once.

@@ -18,6 +18,12 @@
 		private float         timeLeftToEval;
 		[SerializeField]
 		private float         timeBetweenEvals = 1f;
+		[SerializeField]
+		private int           failedEvalsBeforeLost = 3;
+		private int           consecutiveFailedEvals;
+
+		// Raised with the new state whenever the connection is confirmed lost or regained.
+		public static event System.Action<bool> ConnectionStateChanged;
 
 		static NetworkConnectionTester instance = null;
 		
@@ -57,29 +63,35 @@
 		void Update () {
 			if(simulateOffline)
 			{
-				if(isConnected)
-				{
-					HandleConnectionLost();
-					isConnected = false;
-				}
+				SetConnected(false);
 			}
 			else
 			{
-				// The countdown uses scaled time, so it stands still while Time.timeScale is 0.
-				timeLeftToEval -= Time.deltaTime;
+				// The countdown uses unscaled time, so it keeps running while Time.timeScale is 0.
+				timeLeftToEval -= Time.unscaledDeltaTime;
 				if(timeLeftToEval <= 0)
 				{
-					bool oldState = isConnected;
-					isConnected = PerformNetworkTest();
-					if(oldState && !isConnected)
-					{
-						HandleConnectionLost();
-					}
-					else if(!oldState && isConnected)
-					{
-						HandleConnectionAquired();
-					}
+					EvaluateConnection();
 					timeLeftToEval = timeBetweenEvals;
+				}
+			}
+		}
+		
+		void EvaluateConnection()
+		{
+			if(PerformNetworkTest())
+			{
+				consecutiveFailedEvals = 0;
+				SetConnected(true);
+			}
+			else
+			{
+				consecutiveFailedEvals++;
+				// A single failed sample is often just a handover between networks; only a run
+				// of failures counts as a lost connection.
+				if(consecutiveFailedEvals >= failedEvalsBeforeLost)
+				{
+					SetConnected(false);
 				}
 			}
 		}
@@ -116,6 +128,27 @@
 			}
 		}
 		
+		void SetConnected(bool connected)
+		{
+			if(connected == isConnected)
+			{
+				return;
+			}
+			isConnected = connected;
+			if(ConnectionStateChanged != null)
+			{
+				ConnectionStateChanged(connected);
+			}
+			if(connected)
+			{
+				HandleConnectionAquired();
+			}
+			else
+			{
+				HandleConnectionLost();
+			}
+		}
+		
 		bool PerformNetworkTest()
 		{
 			return Application.internetReachability != NetworkReachability.NotReachable;
